The CDO MAPI detection only tells a caller that the package is installed. It says nothing about which extended MAPI library that installation registers. When MAPI access misbehaves on a client computer, support or setup code has to look the path up in the registry by hand, including the other registry view on a 64 bit system. Callers should be able to get the registered library path together with the detection result. A missing or unreadable path must not turn a detected installation into a missing one, and existing callers must keep compiling and get the same answers.

Today IsExchangeCDOInstalled answers one question: does the ExchangeMAPI key exist under the mail clients in HKEY_LOCAL_MACHINE. The comment above the path says so outright, that only the presence of the key is tested and its values are never read. The caller gets true with ATMapiSupportType.CDO, or false with ATMapiSupportType.Invalid. At the innermost level the code already holds the opened exchangeKey, checks it against null and returns true, so whatever the installation registered there is within reach and then dropped.

What I want from that key is the library path. Mail client registrations on Windows use the DLLPathEx value for the extended MAPI library and DLLPath for the simple one. CDO sits on extended MAPI, so DLLPathEx is the relevant value, and I do not fall back to DLLPath because that could name a library with a different purpose. This key probably follows the usual registration layout, but that still has to be checked on a computer with the package installed. If the value turns out to be absent, the result is null and detection is unaffected.

The public signature needs care. The existing tests call IsExchangeCDOInstalled with a single out argument and expect both false and true results from it, so that form has to stay. I add a second form with an extra out string, mapiDllPath, and let the old one call it and discard the path. Both then share one detection sequence and cannot drift apart. The argument counts differ, so overload resolution is never ambiguous for current callers.

A separate public method that returns only the path is the obvious alternative, but I prefer not to do that. It would have to repeat the search, Default view first and then the opposite view on a 64 bit system, and a caller combining two answers could get them from different moments. Passing the path out through both existRegistryKey helpers means it always comes from the very key that made the detection succeed. The helpers are private, so changing their parameters costs nothing outside the class.

The risky part is error handling. The view-specific helper treats any exception as not found, which is right for opening the key. If I read the value directly inside that try, a failure in GetValue would turn an installation that is detected today into a false. So the read goes into its own small helper, readDllPath, with its own catch that returns null. The key alone still decides the result, and the comment about exceptions counting as not found remains true for the permission demand and the opening.

Odd contents need an answer too. GetValue returns null when the value does not exist, and it can return something other than a string if the value was written with another type; the as cast turns that into null as well. An empty string is also reported as null, so a caller has a single case to test for. GetValue expands environment variables by default, in the context of the running process, so a path using a program folder variable and read from the opposite view may expand to the folder of the caller's own bitness. I accept that, since plain paths are not affected.

Take a computer where the key exists in the Default view and DLLPathEx holds C:\Mapi\extmapi.dll. The present lines give true and CDO, and the path is lost. With the new form the caller gets true, CDO and C:\Mapi\extmapi.dll, while the single-argument form still gives true and CDO. If the same key has no DLLPathEx, the new form gives true, CDO and null.

When the key is missing from every view that is searched, the result is false, Invalid and null. The view-specific helper sets dllPath to null before anything else, so its early return for an empty regPath and its catch both leave a defined value. The second lookup runs only when the first has failed, so it cannot overwrite a path already found. Equally, if the first view has the key but no path, I do not go on to the other view, because the path should describe the installation that was detected.

Tests should pin down that both forms agree on the boolean and the support type, that the path is null whenever the result is false, and that a key without DLLPathEx, or with a numeric value in it, still counts as installed with a null path. A test with a real string value should check that it comes back unchanged. The comment on the registry path also has to be corrected, since it would otherwise claim that no value is ever read.

@@ -16,12 +16,27 @@
         /// </summary>
         public static bool IsExchangeCDOInstalled(out ATMapiSupportType mapiSupport)
         {
+            string sDllPath;
+            return IsExchangeCDOInstalled(out mapiSupport, out sDllPath);
+        }
+
+        /// <summary>
+        /// Detect whether the local client computer has the Exchange CDO mapi installed
+        /// and report the extended mapi library that the installation registers.
+        /// </summary>
+        /// <param name="mapiSupport">CDO when installed, otherwise Invalid.</param>
+        /// <param name="mapiDllPath">
+        /// The registered library path, or null when nothing is installed or no path can be read.
+        /// </param>
+        public static bool IsExchangeCDOInstalled(out ATMapiSupportType mapiSupport, out string mapiDllPath)
+        {
             // Invalid is the result whenever the key is not found.
             mapiSupport = ATMapiSupportType.Invalid;
 
-            // Only the presence of this HKLM key is tested; its values are never read.
+            // Only the presence of this HKLM key decides the result; the library path
+            // is read from it as additional information.
             String sRegPath = @"SOFTWARE\Clients\Mail\ExchangeMAPI\";
-            bool bFound = existRegistryKey(sRegPath);
+            bool bFound = existRegistryKey(sRegPath, out mapiDllPath);
             if(bFound)
             {
                 mapiSupport = ATMapiSupportType.CDO;
@@ -31,12 +46,12 @@
             return false;
         }
 
-        private static bool existRegistryKey(string regPath)
+        private static bool existRegistryKey(string regPath, out string dllPath)
         {
             bool bFound = false;
 
             // first check without explicitly specifing the registry view (x64/x86)
-            bFound = existRegistryKey(RegistryView.Default, regPath);
+            bFound = existRegistryKey(RegistryView.Default, regPath, out dllPath);
             if (bFound) { return true; }
 
             // second attempt is needed only on a 64 bit OS
@@ -50,13 +65,28 @@
             RegistryView oppositeView = RegistryView.Default;
             if (bIs64BitProcess) { oppositeView = RegistryView.Registry32 ; }
             else { oppositeView = RegistryView.Registry64; }
-            bFound = existRegistryKey(oppositeView, regPath);
+            bFound = existRegistryKey(oppositeView, regPath, out dllPath);
 
             return bFound;
         }
 
-        private static bool existRegistryKey(RegistryView regView, string regPath)
+        /// <summary>
+        /// Read the path of the extended mapi library from the key of a mail client.
+        /// </summary>
+        private static string readDllPath(RegistryKey mailClientKey)
         {
+            // The key alone proves the installation, so a failure here must not hide it.
+            try
+            {
+                string sDllPath = mailClientKey.GetValue("DLLPathEx") as string;
+                return String.IsNullOrEmpty(sDllPath) ? null : sDllPath;
+            }
+            catch (Exception) { return null; }
+        }
+
+        private static bool existRegistryKey(RegistryView regView, string regPath, out string dllPath)
+        {
+            dllPath = null;
             if (String.IsNullOrEmpty(regPath)) { return false; }
             // A denied permission demand, access error or any other exception counts as not found.
             try
@@ -70,7 +100,11 @@
                     {
                         using(RegistryKey exchangeKey = lm.OpenSubKey(regPath))
                         {
-                            if (exchangeKey != null) { return true; }
+                            if (exchangeKey != null)
+                            {
+                                dllPath = readDllPath(exchangeKey);
+                                return true;
+                            }
                         }
                     }
                 }
